Reading hydro waveform files in header-only mode fails with an InvalidOperationException whenever no waveform header has been stored for the file, although header-only items carry nothing taken from that header. Full reads have the opposite problem: if the start of a file is read again under the same file index, the newly read header is thrown away and the rows are decoded with the old format and scale range. Header-only reading should work without a stored waveform header, and full reads should always use the header read last. A full read without any header must still fail as it does today.

The waveform header matters to this reader for one thing only: its data format and scale range say how the stored samples of a row are turned into float values. Two places handle it in a way that does not fit that role. TryParse demands it even when no samples are read, and TryReadFileHeader refuses to update it once one is present for a file index. Both are faults in how the stored header is treated, so I want to settle them together.

In TryParse, the first thing that happens is a lookup in m_headersByFileIndex. If nothing is found for the file index, or the entry is null, the method throws InvalidOperationException. HeaderOnly plays no part in that condition. Further down, the variable-size block is skipped when HeaderOnly is set, and the item is built from DataEntity, timestamp and dataFlags alone. The header's DataFormat and ScaleRange appear only as arguments to the skipped call. So a header-only read can die for want of an object it never looks at.

Whether this can happen depends on TryReadFileHeader. It stores a header only inside the branch for the beginning of a file; when the position is anywhere else it goes straight to returning true. If the base reader first enters a file past its beginning, which a restriction to time ranges could probably cause, the method reports success with nothing stored. I still have to check how the base reader positions itself, but the dependency is wrong in header-only mode regardless of how often it is hit.

The second fault is in the storing itself. After a header has been read successfully, it is added only if the dictionary does not contain CurrentFileMappingIndex yet. A second pass over the beginning of the file therefore does the work of reading the header and then drops the result. The rows that follow are decoded with whatever was found the first time. If both headers are equal nobody can tell; if the content under that index has changed in between, the samples come out in the wrong scale or are read in the wrong format, and nothing signals it. That is worse than an exception, because the items look perfectly valid.

Take a concrete header-only case: HeaderOnly is true, the file index is 3, and the dictionary is empty. Today the lookup fails and TryParse throws "Header must no be null here." before the row bytes are even looked at. With the new behaviour the lookup does not take place, the fixed fields are parsed, and a row that parses gives an item made of the entity, the timestamp and the flags, with a return value of true. The same row with a header stored gives an item built from exactly the same three arguments, both before and after.

For the stale header, suppose file index 0 first yields a header with a scale range of -10 to 10, and later the beginning of that file is read again and yields -5 to 5. At present the second one is discarded, so the next full row passes -10 and 10 to TryParseVariableSizeDataRow. Afterwards the second header takes the slot, and the row passes -5 and 5. If the second header is identical to the first, the arguments are the same as now, so ordinary repeated passes are unaffected.

The smallest remedy for the first fault would be to put a HeaderOnly test in front of the existing condition. That leaves a local that may be null in one mode and must not be in the other, with the link between the two expressed only through a property tested several times further down. The method already tests HeaderOnly twice after the row is parsed, once before reading samples and once nested under the null check on the array. I would rather make the decision once: header is null exactly when only headers are wanted, and everything after that follows from it.

So the demanding lookup moves into a small private method that either gives a header or throws the same exception with the same text, and TryParse calls it only for full reads. Once the fixed fields are parsed, a null header leads straight to the header-only item and returns. The rest of the method then deals purely with full data, where the header is known to be there, and the compiler's null analysis can follow this without any suppression on the header. The suppression on the sample array goes away as well, since the array is checked right where it is read.

I considered reading the header on demand inside TryParse when it is missing, so that full reads would recover too. That would mean moving the reader to the beginning of the file and back in the middle of a row sequence, which interferes with positioning that belongs to the base class. I also considered letting TryReadFileHeader return false when it is not at the beginning and nothing is stored. That would probably make the base give up on the file, which is exactly wrong for header-only reads. A full read without a header is a genuine error, and the exception stays the right answer for it.

The order of events in full mode deserves care. If I looked the header up only just before decoding, a row that is both broken and without a header would return false instead of throwing. Nobody has asked for that difference, so the lookup stays ahead of the row parsing, where it is now. Only the mode in which it happens changes.

The outcomes of the sample read also have to be preserved. When TryParseVariableSizeDataRow fails, the row gives no item and false. When it succeeds but leaves the array null, full mode also gives no item and false, through a separate nested check. Both end the same way, so a single condition can cover them. An array that is empty but not null still goes through to the item as before; I see no ground in this code for judging it.

On the storing side, assignment through the dictionary's indexer covers both the first header and any later one, and it never throws for an existing key. A header that cannot be read still logs the error and returns false before the assignment, so an earlier entry stays in place in that case, as it does today. The move of PositionInFile past the header is independent of whether the header was new, and it remains so.

The comments need attention too. The overview at the top says the header is kept by file index and should say that the latest one counts, and that header-only reading does without it. The remark beside the old storing condition states that the first header wins, which becomes false. The field's summary should describe the same rule. The constructor is untouched, so HdHydroWaveformReaderBuilder creates the reader exactly as it does now.

Tests should pin down both modes against an index without a header: header-only gives an item with the right timestamp and flags, full mode throws InvalidOperationException, and it does so even when the row bytes are damaged. Another should read the beginning of a file twice under one index with different scale ranges and check that the following full row is decoded with the second. A last one should check that a failed sample read in full mode still gives null and false, so that merging the two failure paths is covered.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of hydro waveform data files into data items, as part of the base dynamic file
  * reader. For each file, the base calls TryReadFileHeader first; at the start of the file it reads
- * the waveform header, keeps it by file index, and moves the position past it. For each row it
- * then calls TryParse, which parses the fixed fields and, unless only headers are wanted, uses the
- * stored header's format and scale range to read the values. TryParsePrioritizationValue gives a
+ * the waveform header, keeps the latest one by file index, and moves the position past it. For each
+ * row it then calls TryParse, which parses the fixed fields and, unless only headers are wanted,
+ * uses the stored header's format and scale range to read the values. Header-only reading does not
+ * need a stored waveform header. TryParsePrioritizationValue gives a
  * row's peak-to-peak size from just its min and max.
  */
 using System;
@@ -68,17 +69,11 @@
             int fileIndex,
             out Lantaria.Common.Configuration.Items.Data.ILantariaDataItem? dataItem)
         {
-            // The header for this file must already be stored by TryReadFileHeader; if it is not
-            // there, that is treated as an error and an exception is thrown rather than returning
-            // false.
-            if (!m_headersByFileIndex.TryGetValue(fileIndex, out var header) ||
-                header == null)
-            {
-                throw new InvalidOperationException("Header must no be null here.");
-            }
-
-            // Stays null when HeaderOnly is set, because the variable-size read below is skipped.
-            float[]? values = null;
+            // The waveform header only serves to decode the values, so it is null exactly when
+            // HeaderOnly is set. For full data a missing header is an error and throws.
+            var header = HeaderOnly
+                ? null
+                : GetWaveformDataHeader(fileIndex);
 
             if (!HydroWaveformDataFile.TryParseRow(
                 rowBytesWithoutTimestamp,
@@ -105,51 +100,42 @@
                 return false;
             }
 
-            // Only reads the variable-size block when full data is wanted; the header's format and
-            // scale range decide how the stored values are decoded.
-            if (!HeaderOnly &&
-                !HydroWaveformDataFile.TryParseVariableSizeDataRow(
+            // Header-only items carry just the entity, timestamp and flags; the sampling, speed and
+            // timing fields parsed above are dropped and the variable-size block is not read.
+            if (header == null)
+            {
+                dataItem = new Data.Hydro.HydroWaveformDataItem(DataEntity, timestamp, dataFlags);
+                return true;
+            }
+
+            // The header's format and scale range decide how the stored values are decoded. A
+            // successful read that still gave no array fails the row as well.
+            if (!HydroWaveformDataFile.TryParseVariableSizeDataRow(
                     GetVariableSizeDataBinaryReader(fileIndex),
                     positionInVariableSizeDataStream,
                     header.DataFormat,
                     header.ScaleRange.Min,
                     header.ScaleRange.Max,
-                    out values))
+                    out float[]? values) ||
+                values == null)
             {
                 dataItem = null;
                 return false;
             }
 
-            // A null array is only accepted in header-only mode; otherwise, such as a successful
-            // read that still gave no array, the row fails.
-            if (values == null)
-            {
-                if (!HeaderOnly)
-                {
-                    dataItem = null;
-                    return false;
-                }
-
-                // Header-only items carry just the entity, timestamp and flags; the sampling,
-                // speed and timing fields parsed above are dropped.
-                dataItem = new Data.Hydro.HydroWaveformDataItem(DataEntity, timestamp, dataFlags);
-            }
-            else
-            {
-                dataItem = new Data.Hydro.HydroWaveformDataItem(
-                    DataEntity,
-                    timestamp,
-                    dataFlags,
-                    values!,
-                    samplingSettings!,
-                    pointCountPerRotation,
-                    hasSpeed,
-                    startSpeedValue,
-                    endSpeedValue,
-                    synchronizationIndexOffset,
-                    startDeltaTime,
-                    endDeltaTime);
-            }
+            dataItem = new Data.Hydro.HydroWaveformDataItem(
+                DataEntity,
+                timestamp,
+                dataFlags,
+                values,
+                samplingSettings!,
+                pointCountPerRotation,
+                hasSpeed,
+                startSpeedValue,
+                endSpeedValue,
+                synchronizationIndexOffset,
+                startDeltaTime,
+                endDeltaTime);
 
             return true;
         }
@@ -191,18 +177,36 @@
                     return false;
                 }
 
-                // If a file index already has a header, the first one stored is kept and the new
-                // one is not stored.
-                if (!m_headersByFileIndex.ContainsKey(CurrentFileMappingIndex))
-                {
-                    m_headersByFileIndex.Add(CurrentFileMappingIndex, waveformDataHeader);
-                }
+                // The header read last belongs to the rows that follow, so it replaces any header
+                // stored earlier for the same file index.
+                m_headersByFileIndex[CurrentFileMappingIndex] = waveformDataHeader;
 
                 // Moves past the header so the next read starts at the first row.
                 PositionInFile += HeaderSizeInBytes;
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Waveform header access
+
+        /// <summary>
+        /// Gives the stored waveform header of a file, which is needed to decode values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TryReadFileHeader has not stored a header for this file.
+        /// </exception>
+        private DataAccess.FilesAccess.FileHeader.WaveformDataHeader GetWaveformDataHeader(int fileIndex)
+        {
+            if (!m_headersByFileIndex.TryGetValue(fileIndex, out var header) ||
+                header == null)
+            {
+                throw new InvalidOperationException("Header must no be null here.");
+            }
+
+            return header;
         }
 
         #endregion
@@ -215,8 +219,8 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HydroWaveformDataFileReader));
 
         /// <summary>
-        /// Waveform header for each file index, filled by TryReadFileHeader and read by TryParse
-        /// for format and scale range.
+        /// Waveform header read last for each file index, filled by TryReadFileHeader and used by
+        /// TryParse for format and scale range when full data is wanted.
         /// </summary>
         private readonly Dictionary<int, DataAccess.FilesAccess.FileHeader.WaveformDataHeader> m_headersByFileIndex = new ();
 
